Specific conductance, salinity, sound speed and density are computed from the recorded conductivity and pressure even when those readings are below zero, as a sensor offset near the surface or in air can make them. No water has negative conductivity or salinity, so the derived results can be meaningless, and sound speed and density inherit a bad salinity. Derived values should treat conductivity or pressure below zero as zero, and salinity should never be reported below zero. The plain conductivity and pressure measurements must keep showing what was recorded, and missing values must stay missing.

The derived measurements all take their inputs straight from the sample. Specific conductance passes s.Conductivity and s.Temperature to GetSpecificConductance, and the Salinity helper passes s.Conductivity, s.Temperature and s.Pressure to GetSal78. Sound speed and density take the helper's result and add s.Temperature and s.Pressure again. Nothing between the sample and those formulas asks whether a reading is physically possible, and nothing looks at the salinity that comes back.

That matters because a conductivity or pressure channel with a small offset can read slightly below zero when the instrument is in air or just at the surface. These equations describe water, where conductivity starts at zero and pressure is counted from the surface. Practical salinity works with the square root of a conductivity ratio, so a negative ratio has no proper answer. GetSal78 may have its own guard for very small ratios; I still have to check that, but the lines here should not depend on it.

There is a second way to go wrong, at the output. Salinity equations of this sort are polynomial fits, and close to zero conductivity a fit can dip just under zero, especially in cold water. Whatever GetSal78 returns is handed on unchanged, so a slightly negative salinity would appear as the salinity measurement and also enter GetSvelInMetersPerSecond and CalculateWaterDensity. Both probably use a fractional power of salinity, which makes a negative input worse than a small numerical blemish.

Take a sample with conductivity -12, temperature 18 and pressure -0.2. Today specific conductance calls its formula with -12 and 18, which most likely gives a negative conductance, since the temperature correction is normally a positive factor. Salinity calls GetSal78 with -12, 18 and -0.2, and sound speed and density pass -0.2 on as the pressure. With the limits in place the calls receive 0 and 18 for specific conductance, 0, 18 and 0 for salinity, and a pressure of 0 for the last two. If GetSal78 then answers -0.002, the helper returns 0 where it returns -0.002 today.

An ordinary sample with conductivity 42000, temperature 15 and pressure 10 reaches every formula with exactly those numbers, before and after. Only a salinity below zero would be altered on the way out, and that is not what such a sample gives. The existing test that expects the salinity of a mid-cast sample to lie between 20 and 40 should therefore be unaffected.

I considered returning NaN for such samples. It would be defensible for a grossly faulty sensor, but a reading of -3 in nearly pure water or in air really means no measurable conductivity, and the formulas already accept zero. NaN would also open gaps in charts and exports at the surface. Treating the reading as zero makes it agree with a sample that recorded exactly zero, which is easier to explain than a jump from a number to nothing.

The limit belongs in the derived calculations and not in the sample or in CalculateFromSample. Someone checking a sensor needs to see the -12 in the conductivity column, because that is the evidence of the offset. Limiting every result in the base class would also be wrong, since temperature is legitimately negative in cold sea water. For the same reason I leave s.Temperature alone in all four calculations.

Missing values need care. A comparison with NaN is false, so a helper that returns zero only when the value is less than zero lets NaN through untouched, and the formulas see it just as they do now. Writing the test the other way round, keeping the value only when it is greater than zero, would quietly turn a missing conductivity into fresh water. Positive infinity also passes unchanged, which is fine because this work is only about readings below zero.

I want the conductivity and pressure rules each stated once, because pressure is used in three calculations and conductivity in two. If salinity used a limited pressure while density used the recorded one, a single sample would be evaluated at two pressures. The numerical effect of a few tenths below zero is small, so consistency is the main gain there; the conductivity and salinity limits carry more weight. Names, ids, display units and signatures stay as they are, so the chart settings that look measurements up by id and the code that compares against the Instance fields are not touched.

Tests should pin down that a sample with negative conductivity and pressure gives the same four derived results as one with zeros in their place and the same temperature, and that its salinity is not below zero. They should also check that the conductivity and pressure measurements still return the negative readings, that a negative temperature still influences the derived results, and that a NaN conductivity is not turned into the result for zero. A positive sample compared with direct calls to the formulas guards the normal path.

@@ -4,8 +4,10 @@
  * through ICtdMeasurement. Time, pressure, depth, temperature and conductivity read a sample field
  * directly. Specific conductance, salinity, sound speed and density compute from the sample's
  * conductivity, temperature and, except specific conductance, pressure; the last three share the
- * Salinity helper. All gives the full list and FromId looks a measurement up by id, and CtdUnit
- * supplies the conductivity and density units.
+ * Salinity helper. These four treat conductivity and pressure below zero as zero, and salinity
+ * never comes out below zero; the direct measurements keep the recorded value. All gives the full
+ * list and FromId looks a measurement up by id, and CtdUnit supplies the conductivity and density
+ * units.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,40 @@
             return All.FirstOrDefault(m => m.Id == id);
         }
 
+        /// <summary>
+        /// The conductivity the derived measurements calculate with. A sensor offset can put the
+        /// reading below zero in air or in very fresh water; that counts as no conductivity.
+        /// </summary>
+        internal static double ConductivityForCalculation(CtdSample s)
+        {
+            return NotBelowZero(s.Conductivity);
+        }
+
+        /// <summary>
+        /// The pressure the derived measurements calculate with. A reading below zero counts as
+        /// the surface, so every formula sees the same pressure for one sample.
+        /// </summary>
+        internal static double PressureForCalculation(CtdSample s)
+        {
+            return NotBelowZero(s.Pressure);
+        }
+
         internal static double Salinity(CtdSample s)
         {
             // Shared by salinity, sound speed and density, so all three derive salinity the same
             // way from the sample's conductivity, temperature and pressure. It is recomputed on
-            // every call.
-            return ConductivityToSalinity.GetSal78(s.Conductivity, s.Temperature, s.Pressure);
+            // every call. The result is limited as well, because an equation fitted to sea water
+            // can dip below zero when there is almost no conductivity.
+            double salinity = ConductivityToSalinity.GetSal78(
+                ConductivityForCalculation(s), s.Temperature, PressureForCalculation(s));
+            return NotBelowZero(salinity);
+        }
+
+        private static double NotBelowZero(double value)
+        {
+            // The comparison is false for NaN, so a missing value stays NaN and does not turn
+            // into zero.
+            return value < 0 ? 0 : value;
         }
     }
 
@@ -131,9 +161,13 @@
     public sealed class CtdSpecificConductanceMeasurement : CtdMeasurementBase
     {
         public static readonly CtdSpecificConductanceMeasurement Instance = new CtdSpecificConductanceMeasurement();
+        /// <summary>
+        /// Uses the limited conductivity, so unlike the conductivity measurement it does not pass a
+        /// reading below zero on. The temperature may be negative and is used as recorded.
+        /// </summary>
         private CtdSpecificConductanceMeasurement()
             : base("SpecificConductance", () => Lang.Common_Measurement_SpecificConductance, CtdUnit.MicroSiemensPerCentimeter,
-                   (s, c) => SpecificConductance.GetSpecificConductance(s.Conductivity, s.Temperature)) { }
+                   (s, c) => SpecificConductance.GetSpecificConductance(ConductivityForCalculation(s), s.Temperature)) { }
     }
 
     public sealed class CtdSalinityMeasurement : CtdMeasurementBase
@@ -147,7 +181,8 @@
         public static readonly CtdSoundSpeedMeasurement Instance = new CtdSoundSpeedMeasurement();
         private CtdSoundSpeedMeasurement()
             : base("SoundSpeed", () => Lang.Common_Measurement_SoundSpeed, SoundSpeedMeasurementType.Instance.BaseUnit,
-                   (s, c) => SpeedOfSound.GetSvelInMetersPerSecond(Salinity(s), s.Temperature, s.Pressure)) { }
+                   // The same limited pressure that Salinity uses.
+                   (s, c) => SpeedOfSound.GetSvelInMetersPerSecond(Salinity(s), s.Temperature, PressureForCalculation(s))) { }
     }
 
     public sealed class CtdDensityMeasurement : CtdMeasurementBase
@@ -155,7 +190,8 @@
         public static readonly CtdDensityMeasurement Instance = new CtdDensityMeasurement();
         private CtdDensityMeasurement()
             : base("Density", () => Lang.Common_Measurement_Density, CtdUnit.KilogramsPerCubicMeter,
-                   (s, c) => SpecificVolumeAnomaly.CalculateWaterDensity(Salinity(s), s.Temperature, s.Pressure)) { }
+                   // The same limited pressure that Salinity uses.
+                   (s, c) => SpecificVolumeAnomaly.CalculateWaterDensity(Salinity(s), s.Temperature, PressureForCalculation(s))) { }
     }
 
     /// <summary>
